The reflection helpers that tests use to reach into the installer's window report failures misleadingly. If an installer method throws, the test gets a TargetInvocationException instead of the installer's own exception. If a method or field name is mistyped, it gets a bare NullReferenceException. Tests should see exactly what a direct call would throw, and a missing member should be reported by its name.

`Call` looks the method up with `GetMethod` and invokes it in one expression. Anything the installer's method throws comes back wrapped in a TargetInvocationException, because that is how `MethodInfo.Invoke` reports exceptions from the target. The comment promises that the member is reached "as its own handlers reach it", but a handler calling `DoAPIUninstall` or `AutoConnectToT1` directly would see the raw exception. A test that wants to assert on an IOException or an ArgumentException from the installer would have to dig through `InnerException` to do so. `Field` and `SetField` chain `GetField(...)` straight into `GetValue`/`SetValue` in the same way. A name that doesn't exist, or that lacks the binding flags, yields a null FieldInfo and then a NullReferenceException inside the helper. The trace doesn't name the missing field.

My plan for `Call` is to split the lookup from the invoke. After the lookup I throw MissingMethodException with the type and member name when nothing is found. Around the invoke I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I could write `throw e.InnerException` instead, but that resets the stack trace to the helper, and the whole point is to show where in the installer the failure came from. A trailing `throw;` is still needed so the compiler sees every path end, even though `Throw()` never returns. This needs `System.Runtime.ExceptionServices`, so the import goes at the top. Exceptions that `Invoke` raises on its own, such as a wrong argument count, aren't wrapped, so they already pass through unchanged.

For the fields, both helpers need the same lookup, so I route it through a small private helper that takes the flags. It throws MissingFieldException when `GetField` finds nothing. `Field` and `SetField` each keep their current flags: `Field` reads instance non-public fields only, and `SetField` also accepts static ones, with `form` null. So what they find and what they set stays as it is today.

Current callers keep working. The BillingTests call still gets the boolean the installer returns. ConnectToT1's `(int)Call(form, "AutoConnectToT1", password)` still unboxes the same value. The `SetField(null, "appRootDir", ...)` calls still reach the static field. The only visible difference is the exception type when something goes wrong, and that is the point. These exceptions can cross out of the fresh AppDomain from methods like `ConnectToT1`. MissingMethodException and MissingFieldException are serializable, so they marshal back like the installer's own exceptions do.

Two examples. Suppose `DoAPIUninstall` throws an IOException. Today the test sees TargetInvocationException with the IOException only as its InnerException. Afterwards it sees the IOException itself, with the installer's frames in the trace. `FreshDomain.Field<CheckBox>(form, "cbHaveServr")` today fails with a NullReferenceException at `GetValue`. Afterwards it throws MissingFieldException naming `ServTermInstall.Form1` and `cbHaveServr`. A test should pin the first down by asserting `Assert.Throws` on the installer's exception type through `Call`, and the second by asserting MissingFieldException for a bogus field name.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalsaLix;
 using ServTermInstall;
@@ -21,21 +22,41 @@
 		}
 	}
 
-	// A member of the installer's window, reached as its own handlers reach it.
+	// A member of the installer's window, reached as its own handlers reach it: what the member
+	// throws comes out as itself, not wrapped by the reflection call.
 	public static object Call(Form1 form, string method, params object[] args)
 	{
-		return typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(form, args);
+		MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingMethodException(typeof(Form1).FullName, method);
+		try
+		{
+			return info.Invoke(form, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	public static T Field<T>(Form1 form, string name)
 	{
-		return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		return (T)FieldOf(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 	}
 
 	// A field as the Load sets it; form is null for a static one.
 	public static void SetField(Form1 form, string name, object value)
 	{
-		typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).SetValue(form, value);
+		FieldOf(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).SetValue(form, value);
+	}
+
+	static FieldInfo FieldOf(string name, BindingFlags flags)
+	{
+		FieldInfo info = typeof(Form1).GetField(name, flags);
+		if (info == null)
+			throw new MissingFieldException(typeof(Form1).FullName, name);
+		return info;
 	}
 
 	public string HardwareId()
